On the daily-login panel, the pointer always sits on the current day, even when that day cannot be claimed. A player who claims today while earlier days are still claimable keeps an open panel whose pointer marks a finished day, and nothing leads them to the rewards they have left. The pointer should stay on the current day while it is claimable, and otherwise mark the earliest day that still is. This should hold when the panel opens and after each claim that leaves it open. With nothing left to claim, it stays on the current day.

The pointer is placed once, at the end of set_value, from log_items[today - 1]. The only input to that choice is the current day number from the server; the status of that day plays no part. When the panel opens with today claimable, that is the right place. When today is already claimed and an earlier day is not, the pointer marks an item that offers the player nothing.

The same gap shows after a claim. Set_geted marks the clicked item as claimed and destroys the panel only when get_days equals today. In every other case the method simply ends, so the panel stays open with the pointer wherever set_value left it. The panel staying open is the file's own sign that claims may remain, and that is exactly when the pointer should be helping.

Take today as 3, with day 1 claimable, day 2 claimed and day 3 claimable. Suppose the third item has a local x of 240, the first has 0, and log_list sits at -300. On opening, the pointer's x is -10 + 240 - 300, which is -70, over day 3. That holds under the present lines and the new ones, because today can be claimed. The player claims day 3, the claimed count becomes 2, and the panel stays. At present the pointer remains at -70 over a finished day. With the change it goes to -10 + 0 - 300, which is -310, over day 1. Claiming day 1 brings the count to 3 and the panel closes as before.

A second case is a panel that opens with statuses 1, 2 and 2 and today again 3. The present lines give -70, the claimed day; the new ones give -310 straight away. So the opening position changes for this input, which is intended: the player has one reward left and the pointer should say so from the start.

To choose a target I need to know which items are still claimable. I could read that back from the BoxCollider, since the claimable branch enables it, but that would tie the pointer to an input component and to how each item happens to be set up in the prefab. I could also compare sprite names, which is worse. Keeping a small list of the claimable items is clearer. The claimable branch of the switch adds each item to it, and because the days are walked in index order, the first entry is always the earliest claimable day.

The list holds Transforms rather than day numbers because a click already arrives as a Transform: Continuous_Click assigns its own transform to click_transfrom. Set_geted can therefore remove that same object without turning a name or an index back into a day. If the clicked item were somehow not in the list, Remove would just return false and the pointer would still be placed from what remains.

The placement itself moves into one private method, set_point, used by both set_value and Set_geted. The arithmetic stays as it is, with the -10 offset and the list's own x; only the item it reads from can differ. The position code also has to keep updating the tween's from.x and to.x, otherwise a running tween could pull the pointer back to its old column. Sharing the whole block means a later move treats the tween just as the first placement does, which a second copy in Set_geted would put at risk.

The rule prefers today whenever today is in the list, so a player who has missed days but can still claim the current one sees the same opening position as now. I considered always pointing at the earliest claimable day, but that would shift the pointer for that common case and weaken its meaning as a marker of the current day. When the list is empty, the method falls back to log_items[today - 1], so a panel with nothing to claim looks unchanged.

In Set_geted the new work belongs in the branch where the panel survives. When the count reaches today, the object is being destroyed and there is no reason to move its pointer. In the other branch, the item has to leave the list before the pointer is placed, or claiming today would find today still listed and leave the pointer where it was. The public methods keep their signatures, so the call that passes the server result to set_value needs no change, and neither does Continuous_Click.

A test should pin the pointer's x in four situations: today claimable alongside earlier claimable days, today claimed with an earlier day open, today claimed through Set_geted with two earlier days left, and nothing claimable at all. The third should expect the earlier of the two, then the other after one more claim. It is also worth checking that from.x and to.x match the new x after each move, and that the final claim still closes the panel. The comments that say the pointer always follows today need rewording too.

@@ -1,11 +1,14 @@
 /*
  * Fills a daily-login reward strip from the server's keepLogin object and tracks claims. set_value
  * walks the days array in step with log_items by index. It sets each item's state (locked,
- * claimable or claimed), fills its rewards through set_reward, and moves the pointer over the
- * current day. get_days counts claimed days. Set_geted marks the clicked item, taken from
- * click_transfrom, as claimed and destroys the panel once get_days equals today. Awake clears
- * UIManager.isClickScreen and the closing paths set it again.
+ * claimable or claimed), fills its rewards through set_reward, and has set_point move the pointer
+ * over the current day, or over the earliest claimable day when the current one cannot be claimed.
+ * get_days counts claimed days. Set_geted marks the clicked item, taken from click_transfrom, as
+ * claimed. It then destroys the panel once get_days equals today, and otherwise has set_point
+ * place the pointer again. Awake clears UIManager.isClickScreen and the closing paths set it
+ * again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Continuous_log_in : MonoBehaviour {
@@ -36,8 +39,8 @@
     private string _reward_icon3 = "reward_icon2";
     
     /// <summary>
-    /// 1-based current day from the server. It selects the pointer's item and is the claim count
-    /// that closes the panel.
+    /// 1-based current day from the server. Its item is the pointer's first choice (see
+    /// set_point), and it is the claim count that closes the panel.
     /// </summary>
     private int today=1;
     /// <summary>
@@ -49,6 +52,11 @@
     /// mark.
     /// </summary>
     public Transform click_transfrom;
+    /// <summary>
+    /// Items that can still be claimed, in day order. set_value fills it, and Set_geted takes the
+    /// clicked item out while the panel stays open.
+    /// </summary>
+    private List<Transform> can_get_items = new List<Transform>();
     void Awake()
     {
         UIManager.isClickScreen = false; //关闭菜单层，在关闭本界面置true
@@ -81,6 +89,8 @@
                     // Continuous_Click.
                     t_collider.enabled = true;
                     t_bg.spriteName = "btn_choose1";
+                    // Days are walked in order, so the list stays in day order for set_point.
+                    can_get_items.Add(t_item);
                     break;
                 case 2:
                     t_state = "_0";
@@ -98,11 +108,26 @@
             Sfs2X.Entities.Data.ISFSObject reward = temp1.GetSFSObject("reward");
             set_reward(t_item, reward);
         }
+        set_point();
+    }
+    /// <summary>
+    /// Moves the pointer over the current day while that day can be claimed, and otherwise over the
+    /// earliest day that still can. With nothing left to claim it stays on the current day.
+    /// </summary>
+    private void set_point()
+    {
+        // today = 1 selects log_items[0].
+        Transform t_target = log_items[today - 1];
+        if (!can_get_items.Contains(t_target) && can_get_items.Count > 0)
+        {
+            // The first entry is the earliest claimable day.
+            t_target = can_get_items[0];
+        }
         //创建指针
         Vector3 point_vec = _point.localPosition;
         // The item's x plus the list's x moves the pointer into the parent's space, shifted 10
-        // left. today = 1 selects log_items[0].
-        point_vec.x = -10+log_items[today - 1].localPosition.x + log_list.localPosition.x;
+        // left.
+        point_vec.x = -10+t_target.localPosition.x + log_list.localPosition.x;
         _point.localPosition = point_vec;
 
         // from.x and to.x both get the new x, so the pointer's tween keeps it at the same
@@ -234,5 +259,11 @@
             UIManager.isClickScreen = true;
             GameObject.Destroy(transform.gameObject);
         }
+        else
+        {
+            // The item must leave the list first, or set_point would still count it as claimable.
+            can_get_items.Remove(tran);
+            set_point();
+        }
     }
 }
